When a piece header has no LA, BR or DI line, the header reader quietly keeps "0" for that dimension. The program then carries that "0" forward exactly as if the file had said "DI=0". Callers cannot tell a missing key from a dimension that really is zero. This makes it impossible to warn about, or reject, an incomplete header.

The reader should remember which of the three dimension keys it actually met. Callers should be able to ask whether all three were present and which ones were missing. Nothing that works today should change.

Today `Leer` walks the header lines from the current one until a section marker. In a switch on the key it copies the value for LA, BR and DI into `largo`, `ancho` and `grueso`. The constructor seeds all three with "0", and the class comment states that keys that never appear keep that default. The program copies `Largo`, `Ancho` and `Grueso` straight into its own fields, so a header that lacks DI produces the same thickness text as one that says "DI=0". The information is lost at the moment the switch skips the key, and nothing else in the class records it.

The need is a presence record for the three dimension keys, kept beside the values. I keep it to LA, BR and DI because those are the values callers read out. FNX and FNY have no accessor at all, so tracking them would answer a question no caller can ask yet.

I thought about changing the defaults instead, for example to an empty string or null, so a missing key would show itself. That would change what `Largo`, `Ancho` and `Grueso` return for existing headers. The program would probably then write empty dimension texts where it writes "0" today. I also thought about making `Leer` fail with a message when a key is missing. That would turn headers that load today into errors, and `mensaje` is shared and never cleared, so `LeerComentario` would then fail too. Both options break current callers, so the defaults, the return value and `mensaje` all stay as they are.

The plan has three parts. I add three private flags, `hayLargo`, `hayAncho` and `hayGrueso`. The constructor sets them to false, and the LA, BR and DI cases of the switch set them to true next to the assignment they already make. On top of the flags I add a read-only `DimensionesCompletas` property and a `ClavesFaltantes()` method. The method returns the missing keys comma separated in the order LA, BR, DI, or an empty string when none are missing. A string suits this file, since it already reports problems as text. A caller can put it straight into its own message.

Edge cases follow from how `Leer` reads. It looks at the line it is handed before reading the next one, so a key on the opening line counts as present. A repeated key keeps its last value, and its flag stays true. "LA=" with nothing after the sign still counts as present. The flag records that the key was written, not that the value is usable; judging the value is left to the caller. If an exception interrupts `Leer`, the flags show only the keys read before the failure, which matches the values held at that point. `LeerComentario` never touches the flags, because it only looks for KM.

Take a header with "LA=800" and "BR=400" followed by a line starting with "[". Today and afterwards `Largo` is "800", `Ancho` is "400" and `Grueso` is "0", and `Leer` returns true. With the new members, `DimensionesCompletas` is false and `ClavesFaltantes()` returns "DI". If the header also carries "DI=0", every existing value is unchanged, `DimensionesCompletas` becomes true and `ClavesFaltantes()` returns "". Those two cases used to look identical.

The class comment currently ends by saying keys that never appear keep "0". That is still true, but I extend it to mention the new record so the summary stays complete. The constructor's own remark about the "0" defaults is unchanged and still accurate. Nothing outside this class has to change. The program can start using the new members whenever it wants to warn about incomplete headers.

A test should feed `Leer` a reader over a few header lines and check three things. First, a header missing DI gives "DI" and false while `Grueso` is still "0". Second, a header with all three keys, one of them on the opening line, gives "" and true. Third, a header with no dimension keys gives "LA,BR,DI". A fresh, unread object should also give "LA,BR,DI".

@@ -3,7 +3,8 @@
  * FNX and FNY two offsets, and a separate reader takes the KM comment. Each reader steps through
  * lines until a section marker and reports success only while mensaje is empty. Because mensaje is
  * shared and never cleared, after one failure both readers return false. Keys that never appear
- * keep the default "0".
+ * keep the default "0"; Leer also notes which of LA, BR and DI it saw, so a caller can tell a
+ * missing dimension from one written as 0.
  */
 using System;
 
@@ -48,6 +49,9 @@
         set { mensaje = value; }
     }
     private string comentario;
+    private bool hayLargo;
+    private bool hayAncho;
+    private bool hayGrueso;
 
     /// <summary>
     /// The "0" defaults reach Programa.Escribir as the dimension texts when the header lacks a key.
@@ -61,6 +65,39 @@
         this.decalajeY = "0";
         this.mensaje = "";
         this.comentario = "";
+        this.hayLargo = false;
+        this.hayAncho = false;
+        this.hayGrueso = false;
+    }
+
+    /// <summary>
+    /// True once Leer has met all three dimension keys LA, BR and DI, whatever their values.
+    /// </summary>
+    public bool DimensionesCompletas
+    {
+        get { return this.hayLargo && this.hayAncho && this.hayGrueso; }
+    }
+
+    /// <summary>
+    /// Lists, comma separated and in the order LA, BR, DI, the dimension keys that Leer has not
+    /// found; an empty string means all three were present.
+    /// </summary>
+    public string ClavesFaltantes()
+    {
+        string faltan = "";
+        if (!this.hayLargo)
+        {
+            faltan += "LA,";
+        }
+        if (!this.hayAncho)
+        {
+            faltan += "BR,";
+        }
+        if (!this.hayGrueso)
+        {
+            faltan += "DI,";
+        }
+        return faltan.TrimEnd(',');
     }
 
     /// <summary>
@@ -78,12 +115,15 @@
                 {
                     case "LA": //Largo
                         this.largo = Auxiliar.Resultado(linea, '=');
+                        this.hayLargo = true;
                         break;
                     case "BR": //Ancho
                         this.ancho = Auxiliar.Resultado(linea, '=');
+                        this.hayAncho = true;
                         break;
                     case "DI": //Alto
                         this.grueso = Auxiliar.Resultado(linea, '=');
+                        this.hayGrueso = true;
                         break;
                     case "FNX": //Desplazamiento X
                         this.decalajeX = Auxiliar.Resultado(linea, '=');
